When one layer has entities of different kinds in the same CAD entity list, for example a solid and a hatch, all of them land in a single collection. That collection is named after whichever kind came first. The hatch can then not be fetched by its own id. Its features carry a LAYER value that differs from the id of the collection holding them. Its XData columns are also missing when the first entity's XData differs.

Each entity kind on a layer should get its own collection, with its own columns. Drawings that have only one kind per list and layer should come out exactly as today.

Today GetGisFeatures walks each layer and, for each of the four entity lists, starts with a single `features` variable set to null. The first entity whose Layer matches creates a collection with the id `v.Layer + "_" + v.EntityType` and builds its column header from that entity's XData and extension dictionary. Every later matching entity from the same list is added to that same collection, whatever its own EntityType. The field documentation on `_featureCollections` states this outright. The class header also promises at most one collection per entity list on a layer.

That is a real defect rather than a design choice, because the rest of the code assumes otherwise. AddColumnValue writes the per-entity id into LAYER, and the comment in the point block says this id is "both the collection id and the LAYER value". That only holds when every entity in a collection shares one EntityType. The repository's ids ("0_Solid", "ROADS_Hatch") show that a single list, probably the polygon list, carries more than one EntityType. Hatches and solids both come out as polygons there.

Take layer ROADS with a Solid followed by a Hatch in PolygonList. Under the present lines, GetIds yields "ROADS_Solid" only. That collection holds two features whose LAYER values are "ROADS_Solid" and "ROADS_Hatch". Get("ROADS_Hatch") returns a Maybe around null. If the hatch has XData groups the solid lacks, AddXdataAttributeValue still writes those values into the feature, but the collection has no matching columns. Under the new lines, the same drawing gives "ROADS_Solid" then "ROADS_Hatch", each with one feature. Each has the columns derived from its own first entity, and Get("ROADS_Hatch") finds the hatch.

The fix keeps one small list of collections per list and layer pair instead of the single `features` slot. For each matching entity, a private helper looks for a collection with the entity's id in that list. If none exists, the helper creates it, runs AddColumnHeader with that entity's XData and extension dictionary, and appends it. The entity's feature then goes into whatever the helper returned. The existing `features` local stays as the handle for the current entity's collection, so the feature-building code in each block is untouched.

I scope the lookup to the current list and layer on purpose. Searching the whole `featureCollections` result instead would merge a Line collection and a Polyline collection that happen to share an id. The polyline comment explicitly documents those as separate collections, with the line one winning in GetFeatureCollection. That behaviour stays exactly as it is.

I also considered grouping each list up front by EntityType with LINQ. That would change how the blocks are structured and would make the order of collections depend on grouping semantics rather than on the existing scan. Appending new collections to a per-block list as each type first appears keeps the order obvious. Within a list and layer, collections come out in the order their EntityType first appears, and blocks still come out as points, lines, polylines and polygons within layer order.

The tail of each block changes too. It used to add `features` only if it was non-null and non-empty. With the helper, a collection is created only for a matching entity, and that entity's feature is added immediately after, so no collection in the per-block list can be empty. A plain AddRange of that list onto `featureCollections` is therefore enough, and a block with no matching entities adds an empty range, which is the same as today's skip. I replace the "Keeps the collection only when…" comment with one that states why no emptiness check is needed.

The helper uses FirstOrDefault from System.Linq, which the file already imports and uses. The lookup is a linear scan, but it only runs over the handful of EntityTypes seen in one list on one layer. It adds nothing meaningful to the layers-times-entities cost the GetGisFeatures summary already describes. Id comparison is ordinal and case-sensitive, matching how GetFeatureCollection compares ids. Since every id in one per-layer list starts with the same layer name, two entities end up together exactly when their EntityType strings are equal.

Several comments become false and need mending. The header comment at the top of the file says "at most one collection per entity list". The `_featureCollections` doc describes the join-regardless-of-type rule. The GetGisFeatures summary ends with "at most one collection per list and layer". The point block comment says the variable is reset so each list and layer pair "starts its own collection". I rewrite each to describe one collection per EntityType within a list and layer. The AddColumnHeader summary still holds, since it is now called once per collection with that collection's first entity. The polyline comment about equal ids between the line and polyline blocks also still holds.

Edge cases worth thinking through start with a layer whose list holds only one EntityType. It produces exactly the same single collection, with the same columns and the same features in the same order. That is what the existing expectations rely on: the five ids "0_Point", "0_Solid", "ROADS_Line", "ROADS_Polyline", "ROADS_Hatch" in that order, and the missing-file and unreadable-file paths, which never reach GetGisFeatures. Entities of two types that interleave, say Solid, Hatch, Solid, give two collections: the first has both solids in scan order and the second the hatch. An entity whose EntityType is empty yields an id ending in "_" and gets its own collection like any other type.

What callers will notice is only more ids from GetIds and more entries from GetAll when a list mixes types on one layer. The same drawing also now yields collections whose LAYER values match their ids. Get on a previously hidden id now returns a Maybe around the collection instead of one around null. Set, the error messages and the read-once caching are not involved.

A test should pin this down with a DXF whose ROADS layer holds a solid and a hatch with differing XData. GetIds should return both "ROADS_Solid" and "ROADS_Hatch" in that order. Each collection should hold one feature whose LAYER equals the collection id. The hatch collection's Attributes should include the columns from the hatch's own XData groups. The existing five-id assertion should keep passing unchanged.

@@ -3,7 +3,7 @@
  * folder to the process PATH before any instance exists. Get, GetAll and GetIds go through
  * fillData, which has CadDirect read the file and then GetGisFeatures convert it, and _CadDirect
  * and _featureCollections hold the result between calls. GetGisFeatures walks each layer and
- * builds at most one collection per entity list on that layer. Each feature gets ID and LAYER
+ * builds one collection per entity list and EntityType on that layer. Each feature gets ID and LAYER
  * values plus columns parsed from its XData and extension dictionary XML, and Set can replace the
  * cached list directly.
  */
@@ -29,8 +29,9 @@
         /// </summary>
         private CadDirect _CadDirect;
         /// <summary>
-        /// A collection's id comes from the first matching entity's EntityType; later entities from
-        /// the same list and layer join that collection whatever their own EntityType.
+        /// A collection's id is its layer and EntityType; entities from the same list and layer
+        /// join the collection of their own EntityType, so every feature's LAYER value matches the
+        /// id of the collection that holds it.
         /// </summary>
         private List<FeatureCollection<string>> _featureCollections;
         /// <summary>
@@ -593,7 +594,8 @@
         /// <summary>
         /// For each layer, scans all four entity lists in full, so the work grows with layers times
         /// entities. Collections come out in layer order and, within a layer, as points, lines,
-        /// polylines and polygons, with at most one collection per list and layer.
+        /// polylines and polygons; within a list, there is one collection per EntityType, in the
+        /// order that type first appears on the layer.
         /// </summary>
         private List<FeatureCollection<string>> GetGisFeatures()
         {
@@ -608,9 +610,9 @@
                 if (_CadDirect.PointList != null && _CadDirect.PointList.Count > 0)
                 {
                     #region [ Create featureCollection ]
-                    // Reset for each list so that each list and layer pair starts its own
-                    // collection.
-                    features = null;
+                    // Built fresh for each list and layer pair, with one collection per EntityType
+                    // in the order each type first appears.
+                    List<FeatureCollection<string>> pointCollections = new List<FeatureCollection<string>>();
                     foreach (var v in _CadDirect.PointList)
                     {
                         if (v.Layer == layer.Name)
@@ -618,11 +620,7 @@
                             // Layer "Walls" with EntityType "Point" gives the id "Walls_Point",
                             // which is both the collection id and the LAYER value.
                             string id = v.Layer + "_" + v.EntityType;
-                            if (features == null)
-                            {
-                                features = new FeatureCollection<string>(id, id, null);
-                                AddColumnHeader(features, id, v.XData, v.ExtensionDictionary); // Create field columns once.
-                            }
+                            features = GetOrAddFeatureCollection(pointCollections, id, v.XData, v.ExtensionDictionary);
                             #region [ Create feature ]
                             feature = new Feature(new Point(new Position(v.X, v.Y)));
                             AddColumnValue(feature, v.Handle, id, v.XData, v.ExtensionDictionary); // Add field value
@@ -630,11 +628,9 @@
                             #endregion
                         }
                     }
-                    // Keeps the collection only when at least one entity on this layer matched.
-                    if (features != null && features.Features != null && features.Features.Count > 0)
-                    {
-                        featureCollections.Add(features);
-                    }
+                    // A collection is only created for a matching entity, whose feature is added
+                    // right away, so none of these is empty.
+                    featureCollections.AddRange(pointCollections);
                     #endregion
                 }
                 #endregion
@@ -643,17 +639,13 @@
                 if (_CadDirect.LineList != null && _CadDirect.LineList.Count > 0)
                 {
                     #region [ Create featureCollection ]
-                    features = null;
+                    List<FeatureCollection<string>> lineCollections = new List<FeatureCollection<string>>();
                     foreach (var v in _CadDirect.LineList)
                     {
                         if (v.Layer == layer.Name)
                         {
                             string id = v.Layer + "_" + v.EntityType;
-                            if (features == null)
-                            {
-                                features = new FeatureCollection<string>(id, id, null);
-                                AddColumnHeader(features, id, v.XData,v.ExtensionDictionary); // Create field columns once.
-                            }
+                            features = GetOrAddFeatureCollection(lineCollections, id, v.XData, v.ExtensionDictionary);
                             #region [ Create feature ]
                             // The line's vertices become LineString positions in list order, each
                             // with z set to 0.
@@ -668,10 +660,7 @@
                             #endregion
                         }
                     }
-                    if (features != null && features.Features != null && features.Features.Count > 0)
-                    {
-                        featureCollections.Add(features);
-                    }
+                    featureCollections.AddRange(lineCollections);
                     #endregion
                 }
                 #endregion
@@ -683,17 +672,13 @@
                 if (_CadDirect.PolyLineList != null && _CadDirect.PolyLineList.Count > 0)
                 {
                     #region [ Create featureCollection ]
-                    features = null;
+                    List<FeatureCollection<string>> polyLineCollections = new List<FeatureCollection<string>>();
                     foreach (var v in _CadDirect.PolyLineList)
                     {
                         if (v.Layer == layer.Name)
                         {
                             string id = v.Layer + "_" + v.EntityType;
-                            if (features == null)
-                            {
-                                features = new FeatureCollection<string>(id, id, null);
-                                AddColumnHeader(features, id, v.XData, v.ExtensionDictionary); // Create field columns once.
-                            }
+                            features = GetOrAddFeatureCollection(polyLineCollections, id, v.XData, v.ExtensionDictionary);
                             #region [ Create feature ]
                             LineString geom = new LineString();
                             for (int i = 0; i < v.XList.Count; i++)
@@ -706,10 +691,7 @@
                             #endregion
                         }
                     }
-                    if (features != null && features.Features != null && features.Features.Count > 0)
-                    {
-                        featureCollections.Add(features);
-                    }
+                    featureCollections.AddRange(polyLineCollections);
                     #endregion
                 }
                 #endregion
@@ -718,17 +700,13 @@
                 if (_CadDirect.PolygonList != null && _CadDirect.PolygonList.Count > 0)
                 {
                     #region [ Create featureCollection ]
-                    features = null;
+                    List<FeatureCollection<string>> polygonCollections = new List<FeatureCollection<string>>();
                     foreach (var v in _CadDirect.PolygonList)
                     {
                         if (v.Layer == layer.Name)
                         {
                             string id = v.Layer + "_" + v.EntityType;
-                            if (features == null)
-                            {
-                                features = new FeatureCollection<string>(id, id, null);
-                                AddColumnHeader(features, id, v.XData, v.ExtensionDictionary); // Create field columns once.
-                            }
+                            features = GetOrAddFeatureCollection(polygonCollections, id, v.XData, v.ExtensionDictionary);
                             #region [ Create feature ]
                             // All vertices form a single ring, added as the polygon's only ring,
                             // with z set to 0.
@@ -745,16 +723,32 @@
                             #endregion
                         }
                     }
-                    if (features != null && features.Features != null && features.Features.Count > 0)
-                    {
-                        featureCollections.Add(features);
-                    }
+                    featureCollections.AddRange(polygonCollections);
                     #endregion
                 }
                 #endregion
             }
 
             return featureCollections;
+        }
+
+        /// <summary>
+        /// Returns the collection in collections whose id equals id, creating it with the ID,
+        /// LAYER and XML-derived columns of the given entity when it is not there yet. New
+        /// collections are appended, so they keep the order in which their EntityType first
+        /// appears.
+        /// </summary>
+        private FeatureCollection<string> GetOrAddFeatureCollection(List<FeatureCollection<string>> collections, string id, string xData, string extensionDictionary)
+        {
+            FeatureCollection<string> featureCollection = collections.FirstOrDefault(fc => fc.Id == id);
+            if (featureCollection == null)
+            {
+                featureCollection = new FeatureCollection<string>(id, id, null);
+                AddColumnHeader(featureCollection, id, xData, extensionDictionary); // Create field columns once.
+                collections.Add(featureCollection);
+            }
+
+            return featureCollection;
         }
 
         private void Log(string s)
